Every column of the result CSV is currently described three times: its title in SaveHeader, its position in SaveRecord, and its formatting in BuildRecord. Nothing but comments keeps the twenty entries aligned, so adding or moving a column in only one of those places silently puts values under the wrong heading in an exported measurement file. We want each column described once, with title, formatting and output position together, so they cannot drift apart. This is a restructuring only: titles, column order, number formats, quoting, result codes and the way callers use Save must all stay exactly as they are.

The result CSV has twenty columns, and the knowledge about each of them is spread over three methods. SaveHeader has an array of twenty quoted titles, SaveRecord has an array of twenty record fields, and BuildRecord has the assignments and Set calls that decide how each value looks as text. The comments above both arrays admit the weakness: one says that the titles must stay in the same order and count as the columns in SaveRecord, and the other says that the order must match the title row one for one. Nothing in the code enforces either sentence.

The failure this invites is a quiet one. Suppose someone inserts a title after "Comment" in SaveHeader and forgets SaveRecord. The header row then has twenty-one cells and each data row has twenty, and a DC measurement shows "DC" under the new heading while the diameter lands under "Mode". Neither method compares the two lengths, so as far as this code is concerned the save succeeds. Since these numbers are measurement results that someone reads by heading, a shifted column is worse than a failed save.

So I want one ordered table in which an entry carries everything about its column: the title, how the field on the record is filled, and how the finished text is read back for output. SaveHeader takes its titles from that table and SaveRecord takes its values from it, both by walking the same list. Order and count then agree by construction, and moving an entry moves the heading and the value together.

A smaller step would be to compare the lengths of the two arrays before writing. That catches a missing entry but not two swapped ones, and swapping is just as easy a mistake to make. Column indices held in constants or an enum would still leave three lists to maintain. Neither removes the duplication, which is the actual cause.

Another option is to drop DataResultCsvRecord and let each column produce its text straight from the input. I stay away from that. The present output is whatever Raw returns after Set has been given the number, the quoted text and an empty string. Raw probably hands back that quoted text, but I would have to check the record type to be certain. If each entry keeps the same Set call and the same Raw read, the cells come out the same whatever those members do internally.

The fill step needs two sources. The first four columns come from the input itself: the file name, the sample name and comment from the measurement header, and the mode. The other sixteen come from the Average item of the calculated parameters. I pass both the DataInput and the average item to each entry, and BuildRecord fetches Average once before its loop, so it is still read only once per record as it is today. That also lets BuildRecord accept the DataInput as a whole instead of four loose arguments, which leaves Save with a simpler call.

The table has to belong to the instance, not to the type. The four resistance and conductivity columns format with FORMAT_SIGNIF_DIGITS_E, an instance field, and the mode name comes from the instance dictionary MeasModeToStringTbl. I therefore build the table at the end of the constructor's initialisation, where the version string is also set. A failure there goes through the same logged and rethrown path as the other initialisation failures.

The formats themselves must move without being altered. Load, both temperatures and relative permittivity use F2, pressure uses F0, thickness and mass use F4, the two densities use G4, and fill rate and void ratio use F1. The diameter is the odd one out, with a plain ToString and no Set call, and it keeps that. It would be tempting to make the diameter consistent with its neighbours while I am here, but that would change the exported file, which is not what this work is for.

To make it concrete, take a file "data\file001.csv" measured in DC mode with a load of 1.5 and a fill rate of 63.27. Under the present lines BuildRecord hands over the texts "file001.csv", "DC", "1.50" and "63.3", each wrapped in quote characters, and SaveRecord places those fields in the first, fourth, sixth and fourteenth cells. Under the table the same expressions produce the same texts, and the entries for "Filename", "Mode", "Load[kN]" and "Filling Factor[%]" sit in those same four positions. The exported row is identical.

The input checks keep their order: empty file name, then missing measurement data, then missing calculated data, each with its existing code. A null element in the list is a slightly different case. Today reading its FileName throws inside Save; with the whole input passed along, the exception arises inside BuildRecord's try block instead and comes back as ERR_OTHER. Save returns that code either way, because its own handler also maps exceptions to ERR_OTHER; only the log gains a line about the failed record.

One detail in BuildRecord improves along the way. Its comment promises that record stays null on every failure path, yet the present code assigns record before the numeric fields are formatted, so an exception in the later part leaves a half-filled object behind the error code. Filling a local object and assigning the out parameter only after the loop makes the comment true. Save checks the code right after the call, so nothing observable depends on it, but a half-built record should not escape.

When several things are wrong with one input, the exception that gets logged first may differ, since Average is now read before the text columns are filled. The returned code is ERR_OTHER in both cases, so I accept that. The cost of walking twenty small delegates per record is negligible beside writing the file.

Outside this class nothing has to move. The viewer's view model constructs CResultCsv with a logger, projects its export data into DataInput objects and calls Save with the file name, the list and true, and all of those members keep their shape. The table and its entry type are private. The overview comment at the top does need to change, because it credits BuildRecord with the quoting and formatting that now live in the column entries.

For tests, the most valuable one pins the exported text: save one input with known averages and compare the title row and the data row cell by cell, including the unformatted diameter and one exponent column. A second should assert that the title row and every data row hold twenty cells. A third should cover the rejected inputs, checking that an empty file name, missing measurement data and missing calculated data still give ERR_MEAS_FILE_EMPTY, ERR_MEAS_NOT_SET and ERR_CALC_NOT_SET. Because the constructor takes its manager from App.ManagerData, such tests probably need that to be set up first.

@@ -1,7 +1,8 @@
 /*
  * Writes the analysis results of one or more measurement files to a result CSV. Save opens a
  * CAppCsv in overwrite or append mode and keeps it in m_csv. It turns each DataInput into a
- * DataResultCsvRecord with BuildRecord, which quotes the text and formats the averaged values.
+ * DataResultCsvRecord with BuildRecord. The column table made by CreateColumns holds the title,
+ * the quoting and formatting, and the output value of each column, and alone decides their order.
  * SaveCore then writes the version line, the title row and all records, in that order. SaveHeader
  * and SaveRecord rely on m_csv, which exists only during a Save call and is disposed and cleared
  * in its finally block. Every Save writes the version and title lines again, so appending to an
@@ -88,6 +89,44 @@
             public E_MEAS_MODE MeasMode { set; get; }
         }
 
+        /// <summary>
+        /// 解析結果CSVファイルの1列分の定義（タイトル、値の設定方法、出力値の取得方法）
+        /// </summary>
+        private class ResultColumn
+        {
+            /// <summary>レコードに値を設定する処理</summary>
+            private readonly Action<DataResultCsvRecord, DataInput, DataPowderParamItem> m_fill;
+
+            /// <summary>レコードから出力文字列を取得する処理</summary>
+            private readonly Func<DataResultCsvRecord, string> m_getValue;
+
+            /// <summary>列のタイトル（""で括る前の文字列）</summary>
+            public string Title { get; }
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="title">列のタイトル</param>
+            /// <param name="fill">レコードに値を設定する処理</param>
+            /// <param name="getValue">レコードから出力文字列を取得する処理</param>
+            public ResultColumn(string title, Action<DataResultCsvRecord, DataInput, DataPowderParamItem> fill, Func<DataResultCsvRecord, string> getValue)
+            {
+                Title = title;
+                m_fill = fill;
+                m_getValue = getValue;
+            }
+
+            /// <summary>この列の値をレコードに設定する</summary>
+            public void Fill(DataResultCsvRecord record, DataInput input, DataPowderParamItem average)
+            {
+                m_fill(record, input, average);
+            }
+
+            /// <summary>この列の出力文字列をレコードから取得する</summary>
+            public string GetValue(DataResultCsvRecord record)
+            {
+                return m_getValue(record);
+            }
+        }
+
         #region コンスト（解析結果CSVファイル保存でのみ使用）
 
         /// <summary>指定小数点桁数を設定</summary>
@@ -112,6 +151,11 @@
             { E_MEAS_MODE.AC_CONT , "ACCont" },
             { E_MEAS_MODE.DC , "DC" }
         };
+
+        /// <summary>
+        /// 解析結果CSVファイルの列定義（出力順）
+        /// </summary>
+        private readonly List<ResultColumn> m_columns;
 
         #endregion メンバ変数
 
@@ -179,6 +223,9 @@
                 // The version read here becomes the value of the APPVERSION line at the top of
                 // every save.
                 ASSEM_VERSION = CAssemblyPropertyInfo.AssemblyVersion;
+                // The table belongs to the instance because some columns use the exponent format
+                // set above.
+                m_columns = CreateColumns();
             }
             catch (Exception e)
             {
@@ -243,7 +290,7 @@
                     // All records are built before anything is written. If the second of three
                     // entries has a null CalcData, ERR_CALC_NOT_SET is returned and no line is
                     // written for any entry.
-                    ret = BuildRecord(data.FileName, data.MeasCsvData, data.CalcData, data.MeasMode, out csvRecord);
+                    ret = BuildRecord(data, out csvRecord);
                     if (ret != E_ERR_CD.SUCCESS)
                     {
                         m_wlog.LogErr($"Failed to build result csv record.({ret})");
@@ -338,30 +385,9 @@
                     }
                 }
 
-                // These 20 titles must stay in the same order and count as the columns assembled
-                // in SaveRecord, or the values will fall under the wrong headings.
-                string[] titles = new string[] {
-                    Quote("Filename"),
-                    Quote("Sample name"),
-                    Quote("Comment"),
-                    Quote("Mode"),
-                    Quote("Diameter[mm]"),
-                    Quote("Load[kN]"),
-                    Quote("Pressure[MPa]"),
-                    Quote("Thickness[mm]" ),
-                    Quote("Mass[g]"),
-                    Quote("True density[g/cm^3]"),
-                    Quote("Temperature[deg]"),
-                    Quote("Temperature[K]"),
-                    Quote("Bulk density[g/cm^3]"),
-                    Quote("Filling Factor[%]"),
-                    Quote("Porosity[%]"),
-                    Quote("R[ohm]"),
-                    Quote("Volume resistivity[ohm cm]"),
-                    Quote("Conductivity[S/cm]"),
-                    Quote("Ionic Conductivity[S/cm]"),
-                    Quote("Relative Permittivity"),
-                };
+                // The titles come from the same column table as the values in SaveRecord, so both
+                // always have the same order and count.
+                string[] titles = m_columns.Select(column => Quote(column.Title)).ToArray();
 
                 // The title row is written separately from the version line, so a failure here
                 // leaves only the version line in the file.
@@ -398,30 +424,9 @@
 
                 foreach (var record in recordDatas)
                 {
-                    // Column order must match the title row in SaveHeader one for one. The content
-                    // of each field comes from the assignments and Set calls in BuildRecord.
-                    string[] csvRecord = new string[] {
-                        record.FileName,                        // 測定ファイル名
-                        record.SampleName,                      // サンプル名
-                        record.Comment,                         // コメント
-                        record.MeasMode,                        // 測定モード
-                        record.DiameterMM,                      // サンプル直径mm
-                        record.LoadKN.Raw,                      // 荷重（kN）
-                        record.PressureMPa.Raw,                 // 加圧力（MPa）
-                        record.ThicknessMM.Raw,                 // 測定厚み（mm）
-                        record.MassG.Raw,                       // サンプル質量（g）
-                        record.TrueDensityGCm3.Raw,             // 真密度（g/cm3）
-                        record.TemperatureDeg.Raw,              // 温度（℃）
-                        record.TemperatureKelvin.Raw,           // 温度（K）
-                        record.BulkDensityGCm3.Raw,             // 嵩密度（g/cm3）
-                        record.FillRatePct.Raw,                 // 充填率（%）
-                        record.VoidRationPct.Raw,               // 空隙率（%）
-                        record.ROhm.Raw,                        // 体積抵抗（Ω）
-                        record.VolumeResistivity.Raw,           // 体積抵抗率（Ω・cm）
-                        record.Conductivity.Raw,                // 導電率(S/cm)
-                        record.IonConductivity.Raw,             // イオン伝導率(S/cm)
-                        record.RelativeDielectricConstant.Raw,  // 誘電率
-                    };
+                    // The column table gives the order, as it does for the title row. The content
+                    // of each field was set by the same table in BuildRecord.
+                    string[] csvRecord = m_columns.Select(column => column.GetValue(record)).ToArray();
 
                     // Rows are collected first so that the whole batch can go to the writer in one
                     // call.
@@ -450,15 +455,12 @@
         /// <summary>
         /// 解析結果CSVファイルに記載する1測定ファイル分のデータを作成する.
         /// </summary>
-        /// <param name="fileName">測定CSVファイルのファイル名</param>
-        /// <param name="measCsvData">測定CSVファイルのデータ</param>
-        /// <param name="calcData">計算したデータ</param>
-        /// <param name="mode">測定モード</param>
+        /// <param name="input">1測定ファイル分の保存対象データ</param>
         /// <param name="record">解析結果CSVファイル出力に用いる出力データレコード</param>
         /// <returns>
         /// データ作成の成否
         /// </returns>
-        private E_ERR_CD BuildRecord(string fileName, IDataMeasCsv measCsvData, IDataPowderParams calcData, E_MEAS_MODE mode, out DataResultCsvRecord record)
+        private E_ERR_CD BuildRecord(DataInput input, out DataResultCsvRecord record)
         {
             // record stays null on every failure path, so callers must check the return code
             // before using it.
@@ -467,65 +469,33 @@
             {
                 // The checks run in the order file name, measurement data, calculated data, and
                 // the first missing item decides the code.
-                if (string.IsNullOrEmpty(fileName))
+                if (string.IsNullOrEmpty(input.FileName))
                 {
                     return E_ERR_CD.ERR_MEAS_FILE_EMPTY;
                 }
-                else if (measCsvData == null)
+                else if (input.MeasCsvData == null)
                 {
                     return E_ERR_CD.ERR_MEAS_NOT_SET;
                 }
-                else if (calcData == null)
+                else if (input.CalcData == null)
                 {
                     return E_ERR_CD.ERR_CALC_NOT_SET;
                 }
-
-                // Path.GetFileName drops the directory: "data\file001.csv" becomes "file001.csv".
-                // A mode missing from MeasModeToStringTbl, or a null Header or Sample, throws here
-                // and ends as ERR_OTHER.
-                record = new DataResultCsvRecord()
-                {
-                    FileName = Quote(Path.GetFileName(fileName)),
-                    SampleName = Quote(measCsvData.Header.Sample.SampleName),
-                    Comment = Quote(measCsvData.Header.Sample.Comment),
-                    MeasMode = Quote(MeasModeToStringTbl[mode]),
-                };
 
                 // Only the Average item of the calculated parameters is exported, so each
                 // measurement file yields exactly one row.
-                DataPowderParamItem data = calcData.Average;
-                // The diameter uses the default ToString with no fixed digit count, unlike the
-                // other numeric columns.
-                record.DiameterMM = Quote(data.DiameterMM.ToString());
-                // Fixed-point formats set the decimals per column. F2 turns a load of 1.5 into
-                // "1.50". F0 rounds a pressure of 123.6 to "124". F4 writes four decimals for
-                // thickness and mass.
-                record.LoadKN.Set(data.LoadKN, Quote(data.LoadKN.ToString("F2")), "");
-                record.PressureMPa.Set(data.PressureMPa, Quote(data.PressureMPa.ToString("F0")), "");
-                record.ThicknessMM.Set(data.ThicknessMM, Quote(data.ThicknessMM.ToString("F4")), "");
-                record.MassG.Set(data.MassG, Quote(data.MassG.ToString("F4")), "");
-                // G4 keeps four significant digits, so a true density of 2.34567 becomes "2.346".
-                record.TrueDensityGCm3.Set(data.TrueDensityGCm3, Quote(data.TrueDensityGCm3.ToString("G4")), "");
-
-                // Both temperature columns use two decimals, so 25 is written as "25.00".
-                record.TemperatureDeg.Set(data.TemperatureDeg, Quote(data.TemperatureDeg.ToString("F2")), "");
-                record.TemperatureKelvin.Set(data.TemperatureKelvin, Quote(data.TemperatureKelvin.ToString("F2")), "");
-
-
-                // Bulk density uses four significant digits like true density. Fill rate and void
-                // ratio get one decimal, so 63.27 becomes "63.3".
-                record.BulkDensityGCm3.Set(data.BulkDensityGCm3, Quote(data.BulkDensityGCm3.ToString("G4")), "");
-                record.FillRatePct.Set(data.FillRatePct, Quote(data.FillRatePct.ToString("F1")), "");
-                record.VoidRationPct.Set(data.VoidRationPct, Quote(data.VoidRationPct.ToString("F1")), "");
-
-                // The electrical values use the exponent format built in the constructor from the
-                // display digit setting, since their magnitudes can vary widely.
-                record.ROhm.Set(data.ROhm, Quote(data.ROhm.ToString(FORMAT_SIGNIF_DIGITS_E)), "");
-                record.VolumeResistivity.Set(data.VolumeResistivity, Quote(data.VolumeResistivity.ToString(FORMAT_SIGNIF_DIGITS_E)), "");
-                record.Conductivity.Set(data.Conductivity, Quote(data.Conductivity.ToString(FORMAT_SIGNIF_DIGITS_E)), "");
-                record.IonConductivity.Set(data.IonConductivity, Quote(data.IonConductivity.ToString(FORMAT_SIGNIF_DIGITS_E)), "");
-                // Relative permittivity is written with two decimals rather than in exponent form.
-                record.RelativeDielectricConstant.Set(data.RelativeDielectricConstant, Quote(data.RelativeDielectricConstant.ToString("F2")), "");
+                DataPowderParamItem average = input.CalcData.Average;
+
+                // A mode missing from MeasModeToStringTbl, or a null Header or Sample, throws in
+                // this loop and ends as ERR_OTHER.
+                DataResultCsvRecord newRecord = new DataResultCsvRecord();
+                foreach (var column in m_columns)
+                {
+                    column.Fill(newRecord, input, average);
+                }
+
+                // Assigned only once complete, so a half-filled record is never handed out.
+                record = newRecord;
 
                 return E_ERR_CD.SUCCESS;
             }
@@ -539,6 +509,87 @@
         }
 
         /// <summary>
+        /// 解析結果CSVファイルの列定義を出力順に作成する.
+        /// </summary>
+        /// <returns>列定義のリスト</returns>
+        private List<ResultColumn> CreateColumns()
+        {
+            // The order of this list is the column order of the file, for titles and values alike.
+            return new List<ResultColumn>()
+            {
+                // Path.GetFileName drops the directory: "data\file001.csv" becomes "file001.csv".
+                new ResultColumn("Filename",
+                    (rec, input, avg) => rec.FileName = Quote(Path.GetFileName(input.FileName)),
+                    rec => rec.FileName),
+                new ResultColumn("Sample name",
+                    (rec, input, avg) => rec.SampleName = Quote(input.MeasCsvData.Header.Sample.SampleName),
+                    rec => rec.SampleName),
+                new ResultColumn("Comment",
+                    (rec, input, avg) => rec.Comment = Quote(input.MeasCsvData.Header.Sample.Comment),
+                    rec => rec.Comment),
+                new ResultColumn("Mode",
+                    (rec, input, avg) => rec.MeasMode = Quote(MeasModeToStringTbl[input.MeasMode]),
+                    rec => rec.MeasMode),
+                // The diameter uses the default ToString with no fixed digit count, unlike the
+                // other numeric columns.
+                new ResultColumn("Diameter[mm]",
+                    (rec, input, avg) => rec.DiameterMM = Quote(avg.DiameterMM.ToString()),
+                    rec => rec.DiameterMM),
+                // F2 turns a load of 1.5 into "1.50". F0 rounds a pressure of 123.6 to "124".
+                new ResultColumn("Load[kN]",
+                    (rec, input, avg) => rec.LoadKN.Set(avg.LoadKN, Quote(avg.LoadKN.ToString("F2")), ""),
+                    rec => rec.LoadKN.Raw),
+                new ResultColumn("Pressure[MPa]",
+                    (rec, input, avg) => rec.PressureMPa.Set(avg.PressureMPa, Quote(avg.PressureMPa.ToString("F0")), ""),
+                    rec => rec.PressureMPa.Raw),
+                new ResultColumn("Thickness[mm]",
+                    (rec, input, avg) => rec.ThicknessMM.Set(avg.ThicknessMM, Quote(avg.ThicknessMM.ToString("F4")), ""),
+                    rec => rec.ThicknessMM.Raw),
+                new ResultColumn("Mass[g]",
+                    (rec, input, avg) => rec.MassG.Set(avg.MassG, Quote(avg.MassG.ToString("F4")), ""),
+                    rec => rec.MassG.Raw),
+                // G4 keeps four significant digits, so a true density of 2.34567 becomes "2.346".
+                new ResultColumn("True density[g/cm^3]",
+                    (rec, input, avg) => rec.TrueDensityGCm3.Set(avg.TrueDensityGCm3, Quote(avg.TrueDensityGCm3.ToString("G4")), ""),
+                    rec => rec.TrueDensityGCm3.Raw),
+                new ResultColumn("Temperature[deg]",
+                    (rec, input, avg) => rec.TemperatureDeg.Set(avg.TemperatureDeg, Quote(avg.TemperatureDeg.ToString("F2")), ""),
+                    rec => rec.TemperatureDeg.Raw),
+                new ResultColumn("Temperature[K]",
+                    (rec, input, avg) => rec.TemperatureKelvin.Set(avg.TemperatureKelvin, Quote(avg.TemperatureKelvin.ToString("F2")), ""),
+                    rec => rec.TemperatureKelvin.Raw),
+                new ResultColumn("Bulk density[g/cm^3]",
+                    (rec, input, avg) => rec.BulkDensityGCm3.Set(avg.BulkDensityGCm3, Quote(avg.BulkDensityGCm3.ToString("G4")), ""),
+                    rec => rec.BulkDensityGCm3.Raw),
+                // Fill rate and void ratio get one decimal, so 63.27 becomes "63.3".
+                new ResultColumn("Filling Factor[%]",
+                    (rec, input, avg) => rec.FillRatePct.Set(avg.FillRatePct, Quote(avg.FillRatePct.ToString("F1")), ""),
+                    rec => rec.FillRatePct.Raw),
+                new ResultColumn("Porosity[%]",
+                    (rec, input, avg) => rec.VoidRationPct.Set(avg.VoidRationPct, Quote(avg.VoidRationPct.ToString("F1")), ""),
+                    rec => rec.VoidRationPct.Raw),
+                // The electrical values use the exponent format built in the constructor from the
+                // display digit setting, since their magnitudes can vary widely.
+                new ResultColumn("R[ohm]",
+                    (rec, input, avg) => rec.ROhm.Set(avg.ROhm, Quote(avg.ROhm.ToString(FORMAT_SIGNIF_DIGITS_E)), ""),
+                    rec => rec.ROhm.Raw),
+                new ResultColumn("Volume resistivity[ohm cm]",
+                    (rec, input, avg) => rec.VolumeResistivity.Set(avg.VolumeResistivity, Quote(avg.VolumeResistivity.ToString(FORMAT_SIGNIF_DIGITS_E)), ""),
+                    rec => rec.VolumeResistivity.Raw),
+                new ResultColumn("Conductivity[S/cm]",
+                    (rec, input, avg) => rec.Conductivity.Set(avg.Conductivity, Quote(avg.Conductivity.ToString(FORMAT_SIGNIF_DIGITS_E)), ""),
+                    rec => rec.Conductivity.Raw),
+                new ResultColumn("Ionic Conductivity[S/cm]",
+                    (rec, input, avg) => rec.IonConductivity.Set(avg.IonConductivity, Quote(avg.IonConductivity.ToString(FORMAT_SIGNIF_DIGITS_E)), ""),
+                    rec => rec.IonConductivity.Raw),
+                // Relative permittivity is written with two decimals rather than in exponent form.
+                new ResultColumn("Relative Permittivity",
+                    (rec, input, avg) => rec.RelativeDielectricConstant.Set(avg.RelativeDielectricConstant, Quote(avg.RelativeDielectricConstant.ToString("F2")), ""),
+                    rec => rec.RelativeDielectricConstant.Raw),
+            };
+        }
+
+        /// <summary>
         /// 解析結果CSVファイルに記載するデータを""で括る
         /// </summary>
         /// <param name="str">括りたいデータ（文字列）</param>
